Severity cells in the event grid exist only as pictures. When rows are copied, the grid asks each cell for text and gets an image object, so the pasted severity is the image's type name. A screen reader has the same problem. Severity is often the most important thing in a log row, so it should survive both routes.

Copied cells and the value reported to accessibility tools should give the severity's name, or the plain number if it has none. A cell without a usable severity should give blank text, and copying it should no longer log an exception. The icons on screen must stay as they are.

GetFormattedValue is the single point where a severity cell turns its value into something the grid can use. It receives a context argument that says what the result is for, and at present it never looks at it. It goes straight to a switch on the cast value and returns an image whatever the caller wants. That is right for painting and wrong for every request that needs text.

The clipboard is the clearest case. When a selection is copied, DataGridView calls the same method with the ClipboardContent flag set in the context, then calls ToString on whatever comes back. An image from an ImageList has no useful string form, so the pasted column reads System.Drawing.Bitmap on every row. The stock DataGridViewImageCell avoids this by checking the flag and returning its Description text, but this override replaces that logic without calling the base, so the check is lost.

Accessibility fails for a related reason. The accessible object that an image cell inherits builds its Value from the cell's formatted value, which here is again an image. An assistive tool therefore gets a type name too, and an error row sounds exactly like an informational one. The clipboard flag is not set on that route, so handling the flag alone does not help; the cell needs its own accessible object that reports the severity as a word.

I consider setting Description on each cell, since the stock class already uses it for copying. It is a poor fit: Description is stored text, separate from the value, so something would have to rewrite it every time the value changes, and cells in shared rows have no separate place to keep it. Deriving the word from the value at the moment it is asked for cannot go stale. For the same reason I do not add a text column beside the icon, which would change the layout for everybody.

For the wording I convert the int to Log.Severity and call ToString. The switch already compares against members of that type cast to int, so it is almost certainly an enum, and its member names are the vocabulary the rest of the logging uses. A separate table of strings would be one more list to keep in step. It also handles the values that all share image index 3: if a member exists for the number its name appears, and otherwise the enum prints the number, which is more informative than one catch-all word.

Take a cell holding (int)Log.Severity.Warning, copied with the ClipboardContent flag. Today the switch picks image index 1 and the pasted text is System.Drawing.Bitmap; afterwards the flag is seen first and the text is Warning. Take 99, assuming no member has that value: today it falls to index 3 and pastes as the same type name, and afterwards it pastes as 99. With an ordinary display context both values still reach the switch and give the same images as before.

Null needs a decision. On screen a null makes the cast throw, the exception is logged, and the Info image is shown. I leave that alone, because the display is not what is wrong. For text, though, answering Info would state something the data does not say, so a value that is not a severity becomes an empty string. That answer comes before the cast, so copying a blank cell also stops writing an exception to the log. This is a visible difference, but a log entry for each blank cell copied has no value.

There is one subtle type question. Unboxing to int also succeeds for a boxed enum whose underlying type is int, so a cell holding Log.Severity itself rather than an int can already show the right icon. A test for int alone is false for such a value and would copy it as blank next to a correct picture. I therefore accept the enum type explicitly as well, and both forms produce the same word.

The accessible object stays small. It derives from the image cell's own accessible class, so role, bounds, description and default action remain inherited, and only the getter of Value is replaced. It reads Owner.Value and not FormattedValue, because the formatted value is the image that causes the trouble. Both routes use the same conversion, so a copied row and a spoken row cannot disagree. The comments on the cell and the column also have to say that text is available, and the one on GetFormattedValue must limit its remark about the throwing cast to image requests.

Tests should put the column in a grid, select cells for Info, Warning and Error, and check that the copied text holds those names. An undefined number should copy as its digits and a null as nothing, with no exception logged. The accessibility object's Value should match in each case. A final check should confirm that FormattedValue is still an Image for all of them, including null, since keeping the icons unchanged is half of the requirement.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer severity as an icon in a grid. The column installs the cell type and header
  * type. Each cell turns its value into one of four images from a single image list that all cells
- * share.
+ * share. Where text is needed instead of a picture, on the clipboard and for accessibility tools,
+ * the cell gives the name of the severity.
  */
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
 using System;
@@ -14,7 +15,8 @@
 namespace DRAVEVIO.Robotics.Paint.RobView.InternalPlugins
 {
     /// <summary>
-    /// Every cell in this column is a SeverityImageCell holding an int, drawn centered.
+    /// Every cell in this column is a SeverityImageCell holding an int, drawn centered and copied
+    /// as the name of the severity.
     /// </summary>
     internal class SeverityImageColumn : DataGridViewImageColumn
     {
@@ -29,6 +31,10 @@
     }
 
 
+	/// <summary>
+	/// Draws a severity as an icon and reports it as a word to the clipboard and to accessibility
+	/// tools.
+	/// </summary>
 	public class SeverityImageCell : DataGridViewImageCell
 	{
 		const int IMAGEWIDTH = 58;
@@ -57,14 +63,19 @@
 
 
 		/// <summary>
-		/// Info maps to index 0, Warning to 1 and Error to 2; any other int falls to index 3. A
-		/// null or non-int value makes the cast throw; the exception is logged and the Info image
-		/// is shown.
+		/// Clipboard requests get the severity as text; all others get an image. Info maps to
+		/// index 0, Warning to 1 and Error to 2; any other int falls to index 3. When an image is
+		/// wanted, a null or non-int value makes the cast throw; the exception is logged and the
+		/// Info image is shown.
 		/// </summary>
 		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
 		{
 			try
 			{
+				// The grid calls ToString on what it copies, which is useless for an image.
+				if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+					return GetSeverityText(value);
+
 				switch ((int)value)
 				{
 					case (int)Log.Severity.Info :
@@ -87,5 +98,46 @@
 					return null;
 			}
 		}
+
+
+		/// <summary>
+		/// Gives the name of the severity, or the number itself when no severity has that value.
+		/// Anything that is not a severity gives an empty string, so that it does not pass for Info.
+		/// </summary>
+		private static string GetSeverityText(object value)
+		{
+			if (value is int)
+				return ((Log.Severity)(int)value).ToString();
+
+			// A boxed severity also unboxes to int, so it has an icon and needs a name as well.
+			if (value is Log.Severity)
+				return value.ToString();
+
+			return string.Empty;
+		}
+
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new SeverityImageCellAccessibleObject(this);
+		}
+
+
+		/// <summary>
+		/// Reports the severity by name; the inherited value is the string form of the image.
+		/// </summary>
+		private class SeverityImageCellAccessibleObject : DataGridViewImageCellAccessibleObject
+		{
+			public SeverityImageCellAccessibleObject(DataGridViewCell owner)
+				: base(owner)
+			{
+			}
+
+
+			public override string Value
+			{
+				get { return GetSeverityText(Owner.Value); }
+			}
+		}
 	}
 }
